The hotel only has five stories, so a player who stops at hotels often sees the same handful again and again. The pool should grow to eight with three new hotel stories: a night fire, a forgotten gem, and an old storyteller. They should use the same stats and text layout as the existing ones. The draw should stay non-repeating, so all eight appear before any comes back. The list of story numbers is typed out twice today, and each copy has to be kept in step with the switch by hand. That should not be needed any more.

Each HotelEvent picks a story number from the static list rangeExit and removes it. When the list is empty it is replaced. The chosen number goes into a switch in SelectStory. Each case appends the narrative to slot 0 of allEvent.storyStringBuilder, the number of choices to slot 1, and for two-choice stories the labels and outcomes to slots 2 to 5. Then it registers the stat changes through increaseEffect.Evaluate. There are five cases, 0 to 4, so a player meets every hotel story once in five hotel visits and then the cycle starts again.

The list literal { 0, 1, 2, 3, 4 } is written twice: once in the static field initializer and once in the refill line at the end of SelectEvent. To add a story, someone has to change both literals and add a case, and nothing ties the three together. If the two literals differ, the first cycle and every later cycle use different pools. If a number is in the list but has no case, the default branch runs. SBRemove has already cleared the builders by then, so the player gets an empty event. That gap is the real awkwardness here, so it should be fixed along with the new stories, not left for later.

I will declare the story count once as a constant, storyCount, and build the list from it with a small static helper, NewRange. The helper returns 0 to storyCount - 1. The field initializer and the refill both call it, so they cannot drift apart. The only thing left to keep in step is the constant and the highest case label plus one, and one number next to the switch is easy to check. A const is a compile-time value, so it does not matter that the helper and the constant come after the field in the class. The static initializer can call the helper safely.

I thought about a static array of story numbers, which would mean one literal but still hand-typed numbers. I also thought about reading the count from the switch through reflection, which is overkill and brittle. A counted loop is the plainest option and matches the file, which already builds everything by hand. I am keeping the shared static list, because the summary says the remaining numbers are meant to be shared by every HotelEvent and separate from the sibling event classes.

The new stories use only pieces this file already uses in the same way. Every story opens with one of the two AllEvent.startStory texts chosen by Random.Range(0, 2). A story with a choice writes "2" into slot 1, and one without writes "0". For effect codes I use only the ones whose meaning the existing texts confirm. Code 0 goes with 行动力, code 3 with 血量, and typeElement + 4 with the element that ElementRandom(-1, 4) picks and stringElement names. I avoid codes 1 and 2 because no story here shows what they mean. The first argument of Evaluate stays the choice index, 0 or 1, as in cases 2 and 4.

Story 5 is a kitchen fire at night. Choosing to help earns a breakfast and 行动力+1, so Evaluate(0, 0, true, 1). Fleeing gets the player knocked down and scraped, with the same stat wording and effect as case 2's bad outcome, so Evaluate(1, 3, false, 1). Story 6 has no choice: the player finds a gem left by an earlier guest, which gives element +1 through Evaluate(0, typeElement + 4, true, 1). ElementRandom runs before the text is built, as case 3's comment requires, so the text and the effect name the same element.

Story 7 is an old man telling element legends. Staying to listen gives element +1 through Evaluate(0, typeElement + 4, true, 1). Leaving early means a good night's sleep and 血量+1 through Evaluate(1, 3, true, 1). Stories 5 and 7 register one effect per choice, and case 4 already does that in both of its branches, so Evaluate is used no differently than before. I avoid two effects under the same choice index because nothing here shows that Evaluate keeps more than one entry per choice.

Here is how the draw changes. Today a fresh list is {0,1,2,3,4}. Random.Range(0, 5) returning 2 runs story 2 and leaves {0,1,3,4}, and after the fifth draw the list is rebuilt from the literal. With the change the fresh list is {0,1,2,3,4,5,6,7}. Random.Range(0, 8) returning 2 still runs story 2 and leaves {0,1,3,4,5,6,7}. The refill now happens after the eighth draw, from NewRange. As a second example, if index 6 is drawn from a full list, story 6 runs. Slot 1 gets "0", no labels are written, and one element effect is registered. The event display probably treats that exactly like stories 0 and 1.

Several comments become false and must be updated. The header says five stories, and the example in SelectEvent mentions {0,1,2,3,4} and the fifth draw. I rewrite both for eight stories and point the example at the helper that refills the list. The summary on rangeExit is still accurate and stays as it is.

For callers nothing changes in shape. AllEvent still builds the event with new HotelEvent(), and the constructor still draws and fills the builders in one step. Existing stories keep their text, effects and order of calls. The one visible difference is that a player can now get three more hotel stories, and a full cycle is eight draws.

A test should run SelectStory, or the constructor, for every number from 0 to storyCount - 1. It should check that slot 0 is not empty and that slot 1 is "0" or "2". For "2" it should check that slots 2 to 5 are filled. That catches a count raised without a matching case. Another test should construct eight HotelEvents in a row and check that no story number repeats within that cycle, and that the ninth draw comes from a refilled list.

@@ -1,6 +1,6 @@
 /*
- * Builds one hotel story for the shared event display; the constructor draws one of five stories
- * at random, repeating none until all five have been used. Each story writes into
+ * Builds one hotel story for the shared event display; the constructor draws one of eight stories
+ * at random, repeating none until all eight have been used. Each story writes into
  * allEvent.storyStringBuilder, where slot 0 holds the narrative, slot 1 the number of choices as
  * text, and later slots alternate choice label and outcome text. It also registers the stat
  * changes with increaseEffect.Evaluate, whose first argument is the choice the change belongs to,
@@ -15,21 +15,34 @@
     /// Static, so the remaining story numbers are shared by every HotelEvent, while OtherEvent,
     /// RPSEvent and TreasureEvent keep their own lists.
     /// </summary>
-    private static List<int> rangeExit = new List<int> { 0, 1, 2, 3, 4 };
+    private static List<int> rangeExit = NewRange();
+    /// <summary>
+    /// Number of hotel stories; must be one more than the highest case in SelectStory.
+    /// </summary>
+    private const int storyCount = 8;
+    /// <summary>
+    /// Story numbers 0 to storyCount - 1, used for the first list and for every refill.
+    /// </summary>
+    private static List<int> NewRange()
+    {
+        List<int> range = new List<int>();
+        for (int i = 0; i < storyCount; i++) range.Add(i);
+        return range;
+    }
     public HotelEvent()
     {
         SelectEvent();
     }
     public void SelectEvent()
     {
-        // Random.Range with ints excludes the upper bound. Example: with {0,1,2,3,4}, index 2 runs
-        // story 2 and leaves {0,1,3,4}; after the fifth draw the emptied list is refilled.
+        // Random.Range with ints excludes the upper bound. Example: with {0,1,2,3,4,5,6,7}, index 2
+        // runs story 2 and leaves {0,1,3,4,5,6,7}; after the eighth draw NewRange refills the list.
         int index = UnityEngine.Random.Range(0, rangeExit.Count);
         // Runs before SelectStory appends the new story's text.
         SBRemove();
         SelectStory(rangeExit[index]);
         rangeExit.RemoveAt(index);
-        if (rangeExit.Count == 0) rangeExit = new List<int> { 0, 1, 2, 3, 4 };
+        if (rangeExit.Count == 0) rangeExit = NewRange();
     }
     private void SelectStory(int whichStory)
     {
@@ -95,6 +108,36 @@
                     increaseEffect.Evaluate(1, 3, true, 1);
                 }
                 break;
+            case 5:    //fire
+                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
+                     + "半夜里你被一阵浓烟呛醒，旅店的厨房起火了，火势正在慢慢蔓延。此时的你是留下来帮忙救火，还是立刻逃出旅店？");
+                allEvent.storyStringBuilder[1].Append("2");
+                allEvent.storyStringBuilder[2].Append("救火");
+                allEvent.storyStringBuilder[3].Append("你和店家一起提着水桶来回奔跑，终于把火扑灭了。店家为了感谢你，第二天请你吃了一顿丰盛的早饭。行动力+1");
+                allEvent.storyStringBuilder[4].Append("逃跑");
+                allEvent.storyStringBuilder[5].Append("你慌忙地冲向门口，却在混乱的人群中被推倒在地，手臂被擦伤了。初始血量-1（不足则+BOSSHp）");
+                increaseEffect.Evaluate(0, 0, true, 1);
+                increaseEffect.Evaluate(1, 3, false, 1);
+                break;
+            case 6:    //lost gem
+                ElementRandom(-1, 4);
+                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
+                     + "你在旅店房间里整理行李时，发现床底下有一颗闪闪发光的宝石，似乎是之前的客人遗落的。初始回合" + stringElement + "+1");
+                allEvent.storyStringBuilder[1].Append("0");
+                increaseEffect.Evaluate(0, typeElement + 4, true, 1);
+                break;
+            case 7:    //storyteller
+                ElementRandom(-1, 4);
+                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
+                     + "旅店的大堂里，一位老者正在给客人们讲述关于元素的古老传说，周围的人听得津津有味。此时的你愿意留下来听完吗？");
+                allEvent.storyStringBuilder[1].Append("2");
+                allEvent.storyStringBuilder[2].Append("愿意");
+                allEvent.storyStringBuilder[3].Append("你听得入了迷，老者讲完后还指点了你几句，让你对元素的理解更深了一层。初始回合" + stringElement + "+1");
+                allEvent.storyStringBuilder[4].Append("不愿意");
+                allEvent.storyStringBuilder[5].Append("你觉得有些无聊，于是早早回到房间休息，一觉睡到了天亮。初始回合血量+1");
+                increaseEffect.Evaluate(0, typeElement + 4, true, 1);
+                increaseEffect.Evaluate(1, 3, true, 1);
+                break;
             default: break;
         }
     }
